FixSelectionDividers is all-or-nothing. The hour, minute and AM/PM ids are read from the platform's internal id class by name, and all three are fetched before any picker is looked up. If any one of those names is missing on a given platform version, the whole method gives up: it logs an error and none of the dividers are restyled, even though the other pickers are present and could be. Each picker should be handled on its own. A picker whose id cannot be resolved should simply be skipped, and the rest should still get the app's selection divider.

Today the method reads three static fields from com.android.internal.R$id with GetField: "hour", "minute" and "amPm". Only after all three are fetched does it call FindViewById on the TimePicker for each id. Everything runs inside one try block whose catch logs the message and stack trace through SolmeTix.Log.Message.

Those ids are internal and not a public contract, so whether each one exists depends on the platform version. If GetField("amPm") throws NoSuchFieldException, control jumps straight to the catch. At that point hour and minute are still null, because the FindViewById calls come after all three field lookups. The code later checks each picker for null, which shows that a missing picker is already meant to be skipped. In practice, though, a missing id never gets that far.

Here is a concrete case: a platform whose id class has "hour" and "minute" but no "amPm". Under the present lines, the third GetField throws, one error is logged, and the hour and minute pickers keep the platform divider. Under the new lines, hour and minute are resolved and both get selection_divider. amPm comes back null and is skipped by the existing null check, and nothing is logged because nothing went wrong that matters. On a platform that has all three ids, both versions do the same thing.

The fix is to resolve each picker on its own. I'm adding a small private static helper, FindInternalNumberPicker. It takes the TimePicker, the already loaded id Class and the field name. It does the GetField, GetInt(null) and FindViewById for that one name. The three locals then become three calls to it. With that change the hourField, minuteField and amPmField locals have no use left, so they go. dividerField stays, because it is still used for the private mSelectionDivider field.

I considered giving each of the three lookups its own try/catch inline in the method. That would triple the same five lines and make the method harder to read. The helper keeps the main flow as it reads today: load the id class, get three pickers, load the divider field, set it on each non-null picker.

The helper catches only Java.Lang.NoSuchFieldException, which is the "this id does not exist here" case. Anything else still reaches the outer catch and is logged exactly as today. That includes an IllegalAccessException from GetInt, an InvalidCastException if the view with that id is not a NumberPicker, or a failure in Class.ForName. I don't want to swallow real errors quietly, only the expected absence. Catching that exception type needs no new using, because the file already writes Java types fully qualified.

I'm also adding an early return when all three pickers come back null. This covers a TimePicker in clock mode or a platform where none of the ids resolve. In that case there is nothing to restyle, and reaching into NumberPicker's private field would only risk a logged failure for no benefit. This return sits before the dividerField lookup, so the setting code after it needs no change. The comment above the lookup block changes to say each id is resolved independently. The summary doc comment gains a sentence saying unresolved pickers are skipped. The new helper gets a summary explaining it returns null both for a missing id and for a picker absent from the layout. That second case is already how FindViewById behaves.

There is one edge case to note. When a name does exist but FindViewById returns null, because that picker is not in the current layout, the helper returns null just as the old inline code did. The existing null checks still skip it. The public signature of FixSelectionDividers does not change, and it still returns void. The only thing a caller would notice is that dividers now appear on the pickers that can be found, instead of on none of them, and that no error is logged in that situation.

A test should run against a platform or stub where one of the three ids is absent. It should check that the remaining pickers' mSelectionDivider ends up as the selection_divider drawable and that no log message is written. A second case should pin down that a picker with all three ids present still gets all three dividers. A third should check that a TimePicker with no resolvable pickers returns without touching the divider field.

@@ -24,13 +24,12 @@
         /// <summary>
         /// Replaces the default NumberPicker selection divider drawable of the hour, minute
         /// and AM/PM pickers with the app's <c>selection_divider</c> drawable.
+        /// Each picker is resolved on its own, so a picker whose internal id cannot be found
+        /// is skipped without preventing the others from being restyled.
         /// </summary>
         public static void FixSelectionDividers(this Android.Widget.TimePicker picker)
         {
             Java.Lang.Reflect.Field dividerField = null;
-            Java.Lang.Reflect.Field hourField = null;
-            Java.Lang.Reflect.Field minuteField = null;
-            Java.Lang.Reflect.Field amPmField = null;
 
             Android.Widget.NumberPicker hour = null;
             Android.Widget.NumberPicker minute = null;
@@ -39,15 +38,19 @@
             try
             {
                 // The hour, minute and AM/PM child ids are looked up by name in the platform's
-                // internal id class, because they are not public constants. GetInt(null) reads
-                // these static fields.
+                // internal id class, because they are not public constants. Each id is resolved
+                // on its own, so an id missing on this platform version only skips that picker.
                 var idClass = Java.Lang.Class.ForName("com.android.internal.R$id");
-                hourField = idClass.GetField("hour");
-                minuteField = idClass.GetField("minute");
-                amPmField = idClass.GetField("amPm");
-                hour = picker.FindViewById<Android.Widget.NumberPicker>(hourField.GetInt(null));
-                minute = picker.FindViewById<Android.Widget.NumberPicker>(minuteField.GetInt(null));
-                amPm = picker.FindViewById<Android.Widget.NumberPicker>(amPmField.GetInt(null));
+                hour = FindInternalNumberPicker(picker, idClass, "hour");
+                minute = FindInternalNumberPicker(picker, idClass, "minute");
+                amPm = FindInternalNumberPicker(picker, idClass, "amPm");
+
+                // Without any picker there is nothing to restyle, so the private divider field
+                // is not touched at all.
+                if (hour == null && minute == null && amPm == null)
+                {
+                    return;
+                }
 
                 // mSelectionDivider is a private NumberPicker field, so it is made accessible
                 // first. Each picker found then gets its own selection_divider drawable, and
@@ -75,5 +78,26 @@
                 SolmeTix.Log.Message(error.Message + " | " + error.StackTrace);
             }
         }
+
+        /// <summary>
+        /// Looks up a NumberPicker child of the TimePicker by the name of its id in the
+        /// platform's internal id class. Returns null when the id does not exist on this
+        /// platform version or the picker is not part of the current layout.
+        /// </summary>
+        private static Android.Widget.NumberPicker FindInternalNumberPicker(Android.Widget.TimePicker picker, Java.Lang.Class idClass, string name)
+        {
+            Java.Lang.Reflect.Field idField = null;
+
+            try
+            {
+                // GetInt(null) reads the static id field.
+                idField = idClass.GetField(name);
+                return picker.FindViewById<Android.Widget.NumberPicker>(idField.GetInt(null));
+            }
+            catch (Java.Lang.NoSuchFieldException)
+            {
+                return null;
+            }
+        }
     }
 }
